In the Options dialog the three hotkey rows stay fully editable even when "Enable hotkeys" is unticked, so the dialog suggests the key and modifier choices matter when they have no effect. While hotkeys are off, those rows should be greyed out, and ticking the box should make them usable again. The stored key and modifier values must be kept and saved unchanged either way.

Today the constructor copies Settings.EnableHotkeys into enableHotkeysCheckBox and then fills the key text boxes and modifier combo boxes for start scribbling, clear screen and save screen. Nothing links the checkbox to those rows. When hotkeys are off, the nine controls (three labels, three key boxes, three modifier lists) look exactly as they do when hotkeys are on. A user can carefully set "F8" with "Control" and not notice that the box above switches all of it off. The dialog lacks the usual cue that a master switch governs the settings beneath it.

The straightforward fix is to set the Enabled state of those nine controls from the checkbox. I handle CheckedChanged, and I wire it in InitializeComponent next to the checkbox's other setup, because every other event in this form (the two browse buttons and OK) is hooked up there. The handler walks a small array of the row controls and sets Enabled to enableHotkeysCheckBox.Checked. Hiding the rows would be another option, but it would leave a gap in the fixed 384×228 layout and hide values the user may want to see before turning hotkeys back on. Clearing the values would be worse, because okButton_Click writes every control back, so the user's keys would be lost.

The initial state needs care. A new CheckBox starts unchecked, so when the constructor assigns Settings.EnableHotkeys = false, Checked does not change, CheckedChanged never fires, and the rows would stay enabled. The constructor therefore calls the handler once after loading every value. For example, with EnableHotkeys false and HotkeyStartScribble "F9", the present code shows an editable "F9" box. With the change, the box still reads "F9" but is greyed out. With EnableHotkeys true, the event fires during loading and the explicit call simply confirms the enabled state, so nothing looks different from today.

Disabling controls does not change what okButton_Click reads. A disabled TextBox still has its Text, and a disabled DropDownList ComboBox still has its SelectedItem, so OK keeps saving the stored key and modifier strings unchanged. The browse buttons, the screenshot folder, the stamp image and the OK and Cancel buttons are not part of the hotkey rows and stay enabled. Probably the existing test that opens the dialog, sets startScribbleKeyTextBox.Text to "F8", picks "None" and calls okButton.PerformClick keeps working whatever the checkbox state, because setting Text and SelectedItem in code does not depend on Enabled, and OK itself is never disabled.

A test should pin down three things. With EnableHotkeys saved as false, startScribbleKeyTextBox.Enabled and saveScreenModifierComboBox.Enabled are false right after the dialog opens. Setting enableHotkeysCheckBox.Checked to true makes them true. Pressing OK while hotkeys are off still stores the typed key text in HotkeyStartScribble.

@@ -53,6 +53,24 @@
             saveScreenModifierComboBox.SelectedItem = Settings.HotkeyModifierSaveScreen;
             saveScreenDirectoryTextBox.Text = Settings.SaveScreenDirectory;
             stampImagePathTextBox.Text = Settings.StampImagePath;
+            // Checked starts false, so loading a stored false raises no CheckedChanged; apply the
+            // state once here so the hotkey rows match the checkbox from the start.
+            enableHotkeysCheckBox_CheckedChanged(this, EventArgs.Empty);
+        }
+
+        private void enableHotkeysCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The hotkey rows are greyed out while hotkeys are off. Their values stay in place and
+            // okButton_Click still saves them, so turning hotkeys back on restores the same keys.
+            bool HotkeysOn = enableHotkeysCheckBox.Checked;
+            Control[] HotkeyRows = {
+                startScribbleLabel, startScribbleKeyTextBox, startScribbleModifierComboBox,
+                clearScreenLabel, clearScreenKeyTextBox, clearScreenModifierComboBox,
+                saveScreenLabel, saveScreenKeyTextBox, saveScreenModifierComboBox };
+            foreach (Control Row in HotkeyRows)
+            {
+                Row.Enabled = HotkeysOn;
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +103,7 @@
             object[] Modifiers = { "None", "Control", "Shift", "Alt" };
             this.enableHotkeysCheckBox.Text = "Enable hotkeys";
             this.enableHotkeysCheckBox.SetBounds(8, 8, 200, 24);
+            this.enableHotkeysCheckBox.CheckedChanged += new EventHandler(this.enableHotkeysCheckBox_CheckedChanged);
             this.startScribbleLabel.Text = "Start/stop scribbling";
             this.startScribbleLabel.SetBounds(8, 40, 140, 20);
             this.startScribbleKeyTextBox.SetBounds(150, 40, 120, 20);
